The checklist view can only get its submit command from a submit_Command member on its binding context, so a page whose context names the command differently cannot use the button. Let callers set or bind a SubmitCommand on the view itself. It should win over the context's command, and existing pages should behave as before.

Today the submit button has a single source for its command: the callback reads root.BindingContext as dynamic and assigns outer.submit_Command whenever the context is not null. That ties every host to one oddly spelled member name, resolved at run time, and a context without that member throws. A page with its command under another name, or on another object, has no supported way to hand it over.

I want a bindable SubmitCommand typed as ICommand, whose change callback writes the value to SubmitButton.Command, in the same push-to-child manner the header describes for the rest of the view. Making the looked-up member name configurable would be another route, but it keeps the run-time lookup and still forces the command to live on the context. A typed property can be bound to any source.

The two sources must not fight over the button. If the context copy runs after SubmitCommand is set, it would overwrite the explicit command, so the copy has to be skipped while SubmitCommand is non-null. Take a context whose submit_Command is A and a SubmitCommand of B: the present copy leaves A on the button when it runs last, whereas with the new condition B stays, whichever of the two callbacks runs first. With SubmitCommand unset, the condition reduces to the old null test and A is copied as now. A context lacking submit_Command also stops throwing once B is set, because the member is never read.

Clearing SubmitCommand after it held a value puts null on the button; the context's command only returns when the copy next runs. I accept that, since it mirrors what was set and avoids a hidden dynamic lookup during a clear. Tests should pin down both orderings of A and B, the unset case, a context without the member while B is set, and the clear. The header comment names the context as the only source, so it needs correcting too.

@@ -1,10 +1,11 @@
 /*
  * Gives the checklist view bindable properties whose change callbacks push each new value straight
  * into a named child element. Two grid row heights go into rows, a view goes into a content host,
- * and a submit command is taken from the binding context. Every callback dereferences those named
- * elements, so they must exist before any of these properties change.
+ * and a submit command is either set directly or taken from the binding context. Every callback
+ * dereferences those named elements, so they must exist before any of these properties change.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -97,11 +98,31 @@
             // context without that member throws. A null context leaves the button's command as it
             // was.
             var outer = root.BindingContext as dynamic;
-            if (outer != null)
+            // A command set through SubmitCommand wins over the one in the context.
+            if (root.SubmitCommand == null && outer != null)
             {
                 root.SubmitButton.Command = outer.submit_Command;
 
             }
+        }
+
+        /// <summary>
+        /// Setting null clears the button's command. The context's command only comes back when it
+        /// is next copied.
+        /// </summary>
+        public static readonly BindableProperty SubmitCommandProperty = BindableProperty.Create("SubmitCommand", typeof(ICommand), typeof(IosCheckListContent),
+           propertyChanged: OnSubmitCommandChanged);
+
+        public ICommand SubmitCommand
+        {
+            get { return (ICommand)GetValue(SubmitCommandProperty); }
+            set { SetValue(SubmitCommandProperty, value); }
+        }
+
+        private static void OnSubmitCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var root = (IosCheckListContent)bindable;
+            root.SubmitButton.Command = (ICommand)newValue;
         }
 
         /// <summary>
